Catching a volume up from its change journal reads the journal once and stops. After a long absence that replay can be lengthy, and files changed on the volume meanwhile probably stay missing from the index until the next catch-up. After a large replay, the catch-up should go on to pick up what arrived during it, within a fixed limit so a busy volume cannot hold it forever. The reported change count should cover everything applied. A passing failure while picking up the remainder must not force a full walk; an unusable journal position still must. Small replays should behave as today.

The catch-up today is a single call to client.TryReadJournalChanges. Each delta goes through the lambda, which increments applied and hands the delta to apply; once the read succeeds, flush runs, the position in next is saved, and the method returns true. Nothing looks at the journal again after that.

That is fine when the replay is short. When a volume has been away from the index for a long time, the replay itself takes a while, and the volume is usually in use during it. The client reads from checkpoint.NextUsn and builds next from the journal position in the response, so anything written after that position probably waits for whichever catch-up comes next. Nothing is lost, because the saved position still precedes those changes, but the index is reported as up to date when it is behind by roughly the length of the replay.

The remedy is to repeat the read from the position just returned. The existing body is already the right unit for that: read, count, drop the position on a "journal_" reason, flush, save. I make it a private method, TryReplayPass, taking a starting checkpoint and handing back next, and let TryCatchUp drive it. I prefer this to wrapping the body in a loop, because the first pass and the later ones treat failure differently, and one loop would need flags to tell them apart.

I don't want every start-up to pay for a second trip to the client. A pass that brought a handful of deltas was short, so little can have happened behind it. I therefore only go again when the previous pass applied at least 1000 deltas. The number is a judgement rather than a measurement, and so is the ceiling of four passes in total, which stops a volume that is written to faster than it is read from holding the caller. Elapsed time would be a more direct signal, but it would make the behaviour depend on the machine and be harder to pin down in a test.

There is one further stop condition: the returned NextUsn must be greater than the one the pass started from. If the client ever hands back a position that has not moved, another read would only deliver the same deltas and count them again. With the comparison in the loop condition, that case ends after the first pass, as it does now.

Failure is the delicate part. If the first pass fails, nothing changes: TryCatchUp returns false with the client's reason and the count so far, and the caller walks the volume. If a later pass fails for a passing reason, the earlier pass has already been flushed and its position saved, so the volume is no worse off than after today's single read. Throwing that away for a full walk would make the feature a regression, so the result stays true and reason keeps what the first pass gave. If the later reason starts with "journal_", though, the pass has dropped the saved position and the changes after it cannot be followed any more. There I return false with that reason, since only a walk can close the gap.

A later pass that fails halfway may also have pushed some deltas through apply without reaching its own flush. Returning true with those still pending would be careless, so I call flush before leaving the loop. The position is deliberately not advanced, which means the next catch-up replays those deltas onto records that already hold them. The existing comment about a crash between flush and save accepts exactly that situation, so it introduces no new kind of state.

Take a first pass that starts at NextUsn 1000, applies 5000 deltas and returns 9000, while 12 more changes arrive and move the journal to 9400. At present changes is 5000, 9000 is saved, and the 12 wait. With the follow-up, a second pass starts at 9000, changes becomes 5012 and 9400 is saved; 12 is below the threshold, so it ends there. If the first pass applies only 40 deltas, there is one read and changes is 40, before and after.

The signature of TryCatchUp and the stored form of the position are untouched, so existing calls keep compiling. What a caller can notice is that after a large replay apply and flush may run for more passes, the call can last longer, and changes is a total over all passes, in which a file modified twice may count twice. The "journal_" test is now needed in two places, so it becomes a small predicate, and the comments on the count and the saved position need to speak of a pass rather than of the whole catch-up.

Tests with a fake client should pin the boundary at 999 and 1000 deltas, the stop after four passes when every pass is large, and the stop when the position does not advance. They should also cover a second pass failing after some deltas: with an ordinary reason the result is true, the deltas are flushed and counted, and the first pass's position remains; with a "journal_" reason the result is false and the position is gone. Whether repeated reads are cheap for the real client still has to be checked, though the threshold keeps them rare.

@@ -10,6 +10,14 @@
     public struct FileSearchJournalCheckpoint
     {
         private const string MetaKeyPrefix = "file_search_journal_checkpoint:";
+
+        // A pass with this many deltas took long enough for the volume to change behind it,
+        // so another pass follows.
+        private const int FollowUpThreshold = 1000;
+
+        // Counts the first pass too. A volume written to faster than it is read must not
+        // hold the catch-up forever.
+        private const int MaxPasses = 4;
 
         public long JournalId;
         public long NextUsn;
@@ -47,6 +55,9 @@
         // Returns false when the volume cannot be followed incrementally (no saved position,
         // nothing indexed yet, or the journal could not be read); the caller then walks the
         // whole volume instead.
+        // A large replay is followed by further passes that pick up what changed meanwhile.
+        // Once the first pass has succeeded, only a lost journal position still returns false.
+        // The change count is the total over all passes.
         internal static bool TryCatchUp(FileSearchIndexStore store, IPrivilegedFileSearchClient client,
             DriveInfo drive, bool volumeIndexed, IEnumerable<string> ignoredPaths,
             Action<JournalDeltaDto> apply, Action flush, out int changes, out string reason)
@@ -66,6 +77,45 @@
                 return false;
             }
 
+            // The first pass decides whether the volume can be followed at all.
+            if (!TryReplayPass(store, client, drive, ignoredPaths, apply, flush,
+                checkpoint, out changes, out FileSearchJournalCheckpoint next, out reason))
+                return false;
+
+            int passChanges = changes;
+            for (int pass = 1; pass < MaxPasses && passChanges >= FollowUpThreshold
+                && next.NextUsn > checkpoint.NextUsn; pass++)
+            {
+                checkpoint = next;
+                bool followed = TryReplayPass(store, client, drive, ignoredPaths, apply, flush,
+                    checkpoint, out passChanges, out next, out string followUpReason);
+                changes += passChanges;
+                if (followed)
+                    continue;
+
+                if (IsPositionLost(followUpReason))
+                {
+                    reason = followUpReason;
+                    return false;
+                }
+
+                // The earlier passes stand. Keep what this one applied; its position was not
+                // saved, so the next catch-up replays it.
+                flush();
+                break;
+            }
+            return true;
+        }
+
+        private static bool IsPositionLost(string? reason)
+            => reason != null && reason.StartsWith("journal_", StringComparison.Ordinal);
+
+        // One read of the journal from the given position, flushed and saved when it succeeds.
+        private static bool TryReplayPass(FileSearchIndexStore store, IPrivilegedFileSearchClient client,
+            DriveInfo drive, IEnumerable<string> ignoredPaths, Action<JournalDeltaDto> apply, Action flush,
+            FileSearchJournalCheckpoint checkpoint, out int changes,
+            out FileSearchJournalCheckpoint next, out string reason)
+        {
             int applied = 0;
             // Removable drives are flagged to the client; changes already fed through apply are
             // counted even when the read later fails.
@@ -74,22 +124,23 @@
                 {
                     applied++;
                     apply(delta);
-                }, default, ignoredPaths, out FileSearchJournalCheckpoint next, out reason);
-            // Reported even on failure, so the caller knows how many deltas were applied before
-            // the fall-back.
+                }, default, ignoredPaths, out next, out reason);
+            // Reported even on failure, so the caller knows how many deltas this pass applied
+            // before it stopped.
             changes = applied;
             if (!fed)
             {
                 // A "journal_" reason means the saved position can no longer be used, so it is
                 // dropped; other failures keep it for a later attempt.
-                if (reason != null && reason.StartsWith("journal_", StringComparison.Ordinal))
+                if (IsPositionLost(reason))
                     Drop(store, drive.Name);
                 return false;
             }
             // Records first, checkpoint second: a crash in between replays changes onto
             // records that already hold them.
             flush();
-            // Only the position the client returned is saved, after a successful read.
+            // Only the position the client returned is saved, after each successful pass, so a
+            // later pass that fails does not undo this one.
             next.Save(store, drive.Name);
             return true;
         }
